The converter should hide the extra tile element whenever a selection-list item has nothing extra to show. Today that happens only when no type-specific converter matches. If the first bound value is missing or is not a selection-list item, a Visibility target gets UnsetValue and the element can appear on an empty tile.

Hiding also always means Collapsed, so tiles with and without the element cannot be kept aligned. XAML should be able to set HiddenVisibility to Hidden or Collapsed, with Collapsed as the default and Visible rejected. The choice should cover every hiding case. Non-Visibility targets keep their present results.

Convert has three exits that mean the same thing to a tile, namely that there is no extra resource for it, and they do not agree. When values is null or empty it returns DependencyProperty.UnsetValue. When values[0] is not a SiISelectionListItem it returns UnsetValue again. Only when the converter variable is null does it look at targetType and answer Visibility.Collapsed for a Visibility target.

That difference matters because of how WPF treats UnsetValue. It is not a hidden state; it tells the binding that no value was produced, so the binding uses its FallbackValue, and without one the property's default. For Visibility that default is Visible. An extra element bound through this converter is therefore shown exactly when there is no item to show it for, unless the XAML author has thought of adding a fallback.

The missing item is not an exotic input. A MultiBinding passes DependencyProperty.UnsetValue in its array for a child binding that cannot resolve its source, and the cast with "as" turns that into null. The same goes for a plain null or for any object that does not implement the item interface. All of these end in the second exit.

The second need sits in the third exit. Collapsed is hard-wired there, so the layout always takes back the space of the extra element. An author who wants tiles with and without the element to line up needs Hidden, and cannot get it: because Collapsed is a real value, the binding accepts it and never consults FallbackValue. Setting FallbackValue to Hidden on the binding would help only in the two exits that return UnsetValue, which leaves a mix of Hidden and Collapsed tiles.

I consider the ConverterParameter as a carrier for the choice and reject it. Convert already hands parameter on to the type-specific converter, so giving it a second meaning here could disturb whatever those converters do with it. The class is a MarkupExtension, and a settable property is the natural way to configure one. XAML can write HiddenVisibility=Hidden inside the braces where the converter is used inline, and existing markup that sets nothing keeps working with Collapsed.

The setter accepts Collapsed and Hidden only. Visible would contradict the name, because it would ask for an element without content to be displayed, and it would quietly bring back the first problem. I prefer an ArgumentException at the point of assignment, where the mistake in the markup is made, to a tile that looks odd later. The check is phrased as the two allowed values, so an undefined number cast to the enum is refused as well.

For the exits themselves I want one place that decides what "nothing to show" means for a given target type. A small private method, GetHiddenValue, returns HiddenVisibility when targetType is Visibility and UnsetValue otherwise. All three exits go through it, so they cannot drift apart again. Repeating the type check in each exit would give the same results today, but that duplication is how the current disagreement could arise.

There is a fourth way for the element to be hidden. A matched type-specific converter receives the target type and can itself answer Collapsed, probably depending on the state of the item. If Convert passes that straight on, an author who picks Hidden still gets some collapsed tiles and the alignment is lost again. So I look at the result: for a Visibility target, an answer of Collapsed becomes HiddenVisibility. Visible and Hidden go through untouched, as do null and UnsetValue, since Visibility.Collapsed.Equals is false for all of them.

That last check has to include the target type as well. If some binding targets a property of type object and the matched converter answers Collapsed, today that value comes back as it is, and it should continue to. Routing every Collapsed result through GetHiddenValue without the check would turn it into UnsetValue for such a target, which is a change nobody asks for.

Take values holding only null, with Visibility as the target type. At present the item is null and the result is UnsetValue, which a binding without FallbackValue shows as Visible. With the new behaviour the result is Collapsed by default, or Hidden when HiddenVisibility is Hidden. With a Brush target the same array gives UnsetValue before and after, so a FallbackValue on such a binding goes on working.

Now take a patient view model with a Visibility target. The factory's summary says that this type yields null, so the present result is Collapsed. It stays Collapsed with the default setting and becomes Hidden when the author asks for it. For an item with a matched converter that answers Collapsed, the pattern is the same: Collapsed as today by default, Hidden on request. If that converter answers Visible, the result is Visible under either setting.

One consequence deserves attention. A Visibility binding that relies on its own FallbackValue for a missing item no longer reaches it, because the converter now gives a definite answer. Where that fallback is Collapsed, nothing changes on screen; where it is Hidden, the author should set HiddenVisibility to Hidden instead. Existing markup probably needs a quick look for that case. The comments also have to follow: the file header and the note on the factory speak of Collapsed or of unmatched items only, and would otherwise become wrong or incomplete, while the summary on Convert does not mention hiding at all.

Tests should pin the first two exits for a Visibility target, with a null array, an empty array, a null first value and UnsetValue as first value, each under the default and under Hidden. The same inputs with another target type should still give UnsetValue. A patient view model covers the path without a converter. Assigning Visible should throw ArgumentException and leave the earlier setting in place, which it does because the field is written only after the check. Replacing a matched converter's Collapsed is harder to cover in isolation, since it needs an item whose converter really gives that answer, so the test has to choose a view model and state that produce it.

@@ -1,9 +1,9 @@
 /*
  * Chooses an extra tile resource for a selection-list item. The multi-value converter reads the
  * first bound value and asks the factory for a converter that matches the item's concrete
- * view-model class, then passes the conversion on to that converter. When no converter fits, a
- * Visibility target gets Collapsed so the extra element is hidden, and any other target gets
- * UnsetValue.
+ * view-model class, then passes the conversion on to that converter. When there is no item or no
+ * converter fits, a Visibility target gets HiddenVisibility (Collapsed unless XAML sets it) so the
+ * extra element is hidden, and any other target gets UnsetValue.
  */
 using FenraNo.SelectionList;
 using System;
@@ -16,6 +16,35 @@
 {
     public class SiCItemViewModelToAdditionalResourceConverter : MarkupExtension, IMultiValueConverter
     {
+        #region Properties
+
+        private Visibility hiddenVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The value a Visibility target gets when a tile has no extra resource to show. Collapsed,
+        /// the default, gives the space of the extra element back to the layout. Hidden keeps that
+        /// space reserved, so tiles with and without an extra element line up. Visible is rejected.
+        /// </summary>
+        public Visibility HiddenVisibility
+        {
+            get
+            {
+                return this.hiddenVisibility;
+            }
+
+            set
+            {
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentException("HiddenVisibility must be Collapsed or Hidden.", "value");
+                }
+
+                this.hiddenVisibility = value;
+            }
+        }
+
+        #endregion
+
         #region MarkupExtention
 
         /// <summary>
@@ -33,20 +62,22 @@
 
         /// <summary>
         /// Only values[0] is read. A change in any other value bound to the MultiBinding still
-        /// makes WPF call Convert again.
+        /// makes WPF call Convert again. A Visibility target gets HiddenVisibility in every case that
+        /// hides the extra element: no item, no matching converter, or a converter that answers
+        /// Collapsed.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length < 1)
             {
-                return DependencyProperty.UnsetValue;
+                return this.GetHiddenValue(targetType);
             }
 
             var item = values[0] as SiISelectionListItem;
 
             if (item == null)
             {
-                return DependencyProperty.UnsetValue;
+                return this.GetHiddenValue(targetType);
             }
 
             // A new converter is created on every call, so no converter carries state from one
@@ -55,15 +86,19 @@
 
             if (converter == null)
             {
-                if (targetType == typeof(Visibility))
-                {
-                    return Visibility.Collapsed;
-                }
-
-                return DependencyProperty.UnsetValue;
+                return this.GetHiddenValue(targetType);
             }
 
-            return converter.Convert(values[0], targetType, parameter, culture);
+            var result = converter.Convert(values[0], targetType, parameter, culture);
+
+            // The matched converter may hide the extra element itself. Its Collapsed follows
+            // HiddenVisibility too; every other answer is passed on untouched.
+            if (targetType == typeof(Visibility) && Visibility.Collapsed.Equals(result))
+            {
+                return this.HiddenVisibility;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -74,6 +109,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The answer for a tile without an extra resource. UnsetValue lets WPF use the FallbackValue
+        /// of the binding or the default of the target property.
+        /// </summary>
+        private object GetHiddenValue(Type targetType)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                return this.HiddenVisibility;
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
+
         #endregion
     }
 
@@ -82,7 +131,7 @@
         /// <summary>
         /// The checks run in order and the first match wins, so if one listed view-model type
         /// derives from another, the derived type must be tested first. Patient view models and any
-        /// unlisted type both return null, which Convert turns into Collapsed or UnsetValue.
+        /// unlisted type both return null, which Convert turns into HiddenVisibility or UnsetValue.
         /// </summary>
         public static SiIItemViewModelToAdditionalResourceConverter CreateConverter(SiISelectionListItem item)
         {
